A participant list accepts the same contact any number of times. Players with the same internal id count as equal, yet adding one that is already there makes a second entry, so the count is too high, the name is repeated in the text form, and the two entries can disagree about status.

Adding or inserting, singly or in bulk, should leave one entry per contact, in its existing position. The latest player should take that entry, unless that would lose a known status. Players without an internal id, and null entries, should still be accepted as today.

PlayerCollection is declared as a plain List<Player> and has no adding logic of its own, so Add, AddRange, Insert and InsertRange are the inherited ones. Those never look at what is already stored. Player, on the other hand, has a firm idea of identity: its Equals compares InternalID and nothing else, and the comment there says outright that two copies of one contact in different states compare equal. The list and its element therefore disagree about what one participant is.

That disagreement is easy to reach. Receivers are added to messages by building a new Player from a contact's internal id and display name on the spot, so a second pass over the same contact produces a different object with the same identity. The list takes it as a newcomer.

A concrete case: I add a player with id "1001", name "A" and status Successed, then another with id "1001", name "A" and status Unknow. Today Count is 2 and the text form, which joins names with ";", is "A;A". IndexOf on either object gives 0, because both equal the first entry, so the second can only be reached by position or enumeration. With the new behaviour Count is 1, the text is "A", and the entry still has Successed.

The duplicate is more than a cosmetic matter. Status is a settable property on each Player object, so with two entries for one contact, marking one leaves the other stale. Anyone who looks the contact up gets the first copy, whichever one was updated. Removing repeated names when the text is built would hide the symptom and leave the count and the status wrong, so the list has to settle this when a player comes in.

The next question is what to do with the incoming player when the contact is already present. Dropping it is the simplest rule, but it goes wrong for a caller who adds an object and then sets its Status: the object would not be in the list and the update would vanish. Letting the newcomer take over the existing slot keeps that pattern working, and it also picks up a changed name.

Always replacing has its own flaw, which the example shows. A player made afresh with status Unknow would wipe out a recorded Successed. So the newcomer takes the slot when it has a known status, or when the present entry has none; otherwise the present entry stays. In the reverse order, Unknow first and Successed second, the second object takes position 0 and Count is still 1. I prefer this to copying fields from one Player to the other, because callers may hold both objects and should not find them altered by a list operation.

The cost of that rule is that whoever holds the displaced object no longer reaches the list through it. I accept this, since only one object can represent the contact, and the most recent one with something to say is the better choice. When the present entry is kept for its status, a new name on the incoming player is not taken over either.

Equality alone is not a safe test for players without an id. Equals compares the two InternalID values directly, so two players whose ids are both null come out equal even when they are named "A" and "B". Collapsing those would lose a participant. I therefore require a non-empty internal id before looking for a match, and anything without one, as well as a null entry, goes in as it does now. Adding "A" and "B" with null ids gives Count 2 both before and after.

List's adding methods are not virtual, so the collection has to hide them with new members. Switching the base to Collection<Player> would give proper override points, but code elsewhere probably uses members that only List offers, and the type has to stay usable wherever a List<Player> is expected. Hiding alone would miss calls made through IList<Player> or ICollection<Player>, so I name IList<Player> again on the class, which makes those interface calls land on the new members too.

Some routes remain open. A variable typed as List<Player> still reaches the inherited Add, and so does the non-generic IList. Assigning through the indexer is also untouched: it replaces a slot the caller has chosen, and I see no sensible answer to a clash there other than throwing, which nobody expects today. It remains to be checked whether any code fills a PlayerCollection through a List<Player> variable.

Insertion needs a little care over arguments. If the contact is known, Insert does not move it, because the position it first got is the one the caller has already relied on. A bad index must still fail even when the contact is known, so in that case I hand the call to the base method and let it reject the index just as it does at present.

For bulk insertion I sort the incoming players into newcomers and known contacts first, insert the newcomers as one block, and refresh the known ones afterwards. The index is then checked before any entry has been touched. The newcomers are gathered in another PlayerCollection, so repeats within the incoming sequence collapse as well. Nothing in the target changes while the source is being enumerated, which means passing the list to itself does not break the enumeration. A null sequence still raises ArgumentNullException for collection, and AddRange is simply insertion at Count.

The lookup is a linear IndexOf on each addition. A separate index keyed by id would be faster, but it would have to follow every removal, sort and clear, none of which can be overridden either. Participant lists are probably short, so I prefer the scan that cannot fall out of step.

Tests should pin the two orders of status for one contact, checking Count, position and which object is stored. They should add "A", "B" and then "A" again and expect "A;B", and repeat the addition through an IList<Player> reference. For InsertRange I want a mix of known, new and repeated players, with the newcomers in order at the requested index. Two players with null ids and a null entry must all be kept, and an index beyond Count must throw for a known contact and leave the list as it was.

@@ -4,9 +4,13 @@
 namespace WelreTia
 {
 	/// <summary>
-	/// 参与者列表
+	/// 参与者列表，同一联系人只保留一个条目。
 	/// </summary>
-	public class PlayerCollection : List<Player>
+	/// <remarks>
+	/// The adding methods of List are not virtual, so they are hidden here. IList is named again to
+	/// make calls through the generic interfaces reach the hiding methods too.
+	/// </remarks>
+	public class PlayerCollection : List<Player>, IList<Player>
 	{
 		/// <summary>
 		/// Player uses InternalID for equality and hashing, so any Player key here must have a
@@ -22,12 +26,93 @@
 		}
 
 		/// <summary>
+		/// 添加参与者。联系人已存在时不重复添加，只更新原有条目。
+		/// </summary>
+		/// <param name="item">参与者。</param>
+		public new void Add(Player item)
+		{
+			int position = this.FindContact(item);
+			if (position < 0)
+			{
+				base.Add(item);
+			}
+			else
+			{
+				this.RefreshContact(position, item);
+			}
+		}
+
+		/// <summary>
+		/// 添加一组参与者，规则与Add相同。
+		/// </summary>
+		/// <param name="collection">参与者集合。</param>
+		public new void AddRange(IEnumerable<Player> collection)
+		{
+			this.InsertRange(this.Count, collection);
+		}
+
+		/// <summary>
+		/// 在指定位置插入参与者。联系人已存在时保持原位置，只更新原有条目。
+		/// </summary>
+		/// <param name="index">插入位置。</param>
+		/// <param name="item">参与者。</param>
+		public new void Insert(int index, Player item)
+		{
+			int position = this.FindContact(item);
+			if (position < 0 || index < 0 || index > this.Count)
+			{
+				// A bad index comes here even for a known contact, so that the list rejects it.
+				base.Insert(index, item);
+			}
+			else
+			{
+				this.RefreshContact(position, item);
+			}
+		}
+
+		/// <summary>
+		/// 在指定位置插入一组参与者，规则与Insert相同。
+		/// </summary>
+		/// <param name="index">插入位置。</param>
+		/// <param name="collection">参与者集合。</param>
+		public new void InsertRange(int index, IEnumerable<Player> collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+
+			// Being a PlayerCollection, newcomers also drops repeats within the given sequence.
+			PlayerCollection newcomers = new PlayerCollection();
+			List<Player> known = new List<Player>();
+			foreach (Player item in collection)
+			{
+				if (this.FindContact(item) < 0)
+				{
+					newcomers.Add(item);
+				}
+				else
+				{
+					known.Add(item);
+				}
+			}
+
+			// Inserting first lets a bad index fail before any entry is refreshed. It may also move
+			// the known contacts, so their positions are looked up again.
+			base.InsertRange(index, newcomers);
+			foreach (Player item in known)
+			{
+				this.RefreshContact(this.FindContact(item), item);
+			}
+		}
+
+		/// <summary>
 		/// 返回字符描述
 		/// </summary>
 		public override string ToString()
 		{
 			// Names are joined with ";", e.g. two players "A" and "B" give "A;B"; an empty list
-			// gives an empty string.
+			// gives an empty string. Adding a contact again does not repeat its name.
 			if (this.Count > 0)
 			{
 				string[] names = new string[this.Count];
@@ -39,6 +124,32 @@
 
 			}
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// 查找同一联系人的位置，没有时返回-1。
+		/// </summary>
+		private int FindContact(Player item)
+		{
+			// Players without an internal id compare equal to each other, but nothing says that they
+			// are the same contact, so they never match.
+			if (item == null || !item.HasInternalID)
+			{
+				return -1;
+			}
+			return this.IndexOf(item);
+		}
+
+		/// <summary>
+		/// 用新的参与者更新已有条目。
+		/// </summary>
+		private void RefreshContact(int position, Player item)
+		{
+			// The latest player wins, unless a known status would be lost to an unknown one.
+			if (item.HasKnownStatus || !this[position].HasKnownStatus)
+			{
+				this[position] = item;
+			}
 		}
 	}
 
@@ -80,6 +191,14 @@
 		}
 
 		/// <summary>
+		/// 是否具有可用于识别联系人的内部Id
+		/// </summary>
+		internal bool HasInternalID
+		{
+			get { return !String.IsNullOrEmpty(_internalID); }
+		}
+
+		/// <summary>
 		/// 获取或设置参与者名称。
 		/// </summary>
 		public string Name
@@ -107,6 +226,14 @@
 			{
 				_status = value;
 			}
+		}
+
+		/// <summary>
+		/// 状态是否已知
+		/// </summary>
+		internal bool HasKnownStatus
+		{
+			get { return _status != MessageStatus.Unknow; }
 		}
 
 		/// <summary>
@@ -164,7 +291,9 @@
 			Player other = obj as Player;
 
 			// Identity is the internal id only; name, type and status are ignored, so two copies
-			// of one contact in different states compare equal.
+			// of one contact in different states compare equal. PlayerCollection relies on this to
+			// keep one entry per contact; it checks HasInternalID first, because two players with a
+			// null id are equal here as well.
 			return other != null && other.InternalID == InternalID;
 		}
 
